When a mission's pattern prefab is set up wrongly, the game says little or nothing useful. A pattern without any waves starts a mission in which no enemy ever comes, and nothing is logged. A wave child that lacks its EnemyFormationWave fails with a bare null reference only when its turn comes, without saying which pattern or child is at fault. Both mistakes should be reported as the mission starts, naming the pattern path, the mission type and, for a bad child, its index and name. The missing-pattern error should give the mission type too. The remaining good waves should still play, and be counted without the bad ones.

The class comment states the contract: the pattern's children are its waves, and each carries an EnemyFormationWave. Nothing in Start holds a pattern to that. It loads the prefab, logs when the result is null, then copies every child into wavePrefabs without looking at it. These prefabs are put together by hand, so a forgotten component or an empty pattern is an ordinary authoring slip, and that is the moment when a good message is worth the most.

There are two separate gaps. The first is an empty pattern: wavePrefabs.Count is 0, the check around StartWave(0) is false, and the coroutine simply finishes. No wave starts and no line is logged. The second is a child without the component: StartWave instantiates it, GetComponent gives null, and the very next statement, formationWave.Init(), throws a null reference. That exception mentions neither the pattern nor the child, and for any wave but the first it comes only when play has got that far.

Take a pattern at some path P with three children, wave_1, boss and wave_3, where boss lacks the component. Today all three go into the list, index 0 starts normally, and index 1 fails at Init() in the middle of the mission. With the check done while collecting, the log says "child 1 'boss' has no EnemyFormationWave : P (mission type ...)" before anything starts, and the list holds wave_1 and wave_3. For a pattern with no children at all, today's output is nothing; the new output is "no wave to play : P (mission type ...)".

I could put a null check in StartWave instead, right after GetComponent. That is the obvious spot, but it reports late: someone would have to play up to the broken wave to learn about it, and StartWave would then need its own way of moving on to another wave. Checking the children up front reports every bad one in a single run and leaves StartWave with a simple guarantee. I will put a short comment there saying why the component can be relied on, so that nobody adds a second check later.

The other question is whether one bad child should stop the whole mission. I prefer to leave it out and go on. Today the waves ahead of a bad one do play, and refusing the pattern would take those away as well. The error is still logged, so the mistake is not hidden. The visible consequence is that the count of waves passed on from StartWave covers only the playable ones, so a three-child pattern with one bad child counts as two waves. For a pattern whose children all carry the component, the list has the same objects in the same order as now.

If every child is bad, each gets its own line and then the "no wave to play" line follows, because the emptiness test looks at what was collected and not at childCount. In that case, as with a missing prefab, formationWave stays null. Some callers, such as the raid boss HP bar, read through formationWave directly, but that is no different from what an empty or missing pattern gives them today. I do not want to declare the mission ended from here, since what that should mean to the player is a separate decision.

All three messages should share one shape, so a small helper formats the problem, the path and the mission type. The missing-prefab text keeps its "null pattern : " beginning followed by the path, so a search for it in logs still finds it; only the mission type in brackets is new. The type's name is easier to read than a bare number when working out which mission was being opened.

A test should pin down four things: a sound pattern logs nothing and keeps its order; a pattern with a bad middle child logs that child's zero-based index and name and plays the other two; an empty pattern logs one error and starts no wave; and a missing prefab logs its path and mission type. The class comment also has to mention that a child without the component is left out, since it now describes what happens to one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays the enemy waves of the mission. The mission's pattern is a prefab under
 /// Resources/Pattern (see PatternPath) whose children are its waves, each carrying an
-/// EnemyFormationWave. One wave runs at a time; once its enemies are all gone, or its bosses are
+/// EnemyFormationWave; a child without one is reported and left out.
+/// One wave runs at a time; once its enemies are all gone, or its bosses are
 /// dead, the squad flies on to the next wave, and after the last one the mission ends; a PvP match
 /// plays its waves over again until the squad is down.
 /// </summary>
@@ -60,18 +61,16 @@
 		GameObject pattern = Resources.Load(path) as GameObject;
 		if (pattern == null)
 		{
-			DebugEx.LogError("null pattern : " + path);
+			LogPatternError("null pattern", path);
 			yield break;
 		}
-		wavePrefabs.Clear();
-		for (int i = 0; i < pattern.transform.childCount; i++)
-		{
-			wavePrefabs.Add(pattern.transform.GetChild(i).gameObject);
-		}
-		if (wavePrefabs.Count > 0)
-		{
-			StartWave(0);
-		}
+		CollectWaves(pattern, path);
+		if (wavePrefabs.Count == 0)
+		{
+			LogPatternError("no wave to play", path);
+			yield break;
+		}
+		StartWave(0);
 	}
 
 	/// <summary>
@@ -97,6 +96,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the pattern's children as waves, in their order. A child without an
+	/// EnemyFormationWave would only fail once its turn came, so it is reported here, with its
+	/// index and name, and left out.
+	/// </summary>
+	private void CollectWaves(GameObject pattern, string path)
+	{
+		wavePrefabs.Clear();
+		for (int i = 0; i < pattern.transform.childCount; i++)
+		{
+			GameObject wave = pattern.transform.GetChild(i).gameObject;
+			if (wave.GetComponent<EnemyFormationWave>() == null)
+			{
+				LogPatternError(string.Format("child {0} '{1}' has no EnemyFormationWave", i, wave.name), path);
+				continue;
+			}
+			wavePrefabs.Add(wave);
+		}
+	}
+
+	private static void LogPatternError(string problem, string path)
+	{
+		DebugEx.LogError(string.Format("{0} : {1} (mission type {2})", problem, path, GlobalVariables.Instance.MissionType));
+	}
+
 	private void StartWave(int idx)
 	{
 		if (formationWave != null)
@@ -106,6 +130,7 @@
 		waveIdx = idx;
 		GameObject go = Instantiate(wavePrefabs[idx]) as GameObject;
 		go.transform.parent = transform;
+		// Never null: CollectWaves lets only children with the component in.
 		formationWave = go.GetComponent<EnemyFormationWave>();
 		formationWave.Init();
 		formationWave.PreLoadEnemies();
